A subscription can tell a waiting caller that something changed, but not what. After a wake-up the caller has to go through every subscribed property again, and a change that arrives between reading the values and calling ResetEvent loses its signal. Let callers ask the subscription, through a method named TakeChangedProperties, for the key names and properties that changed since they last asked, with the signal cleared in the same step so that no change slips through. A property subscribed under several key names must be reported under each. Existing wait and reset calls keep working; ResetEvent also discards whatever is still pending.

Today the subscription boils every notification down to one bit. OnValueChanged walks the values of SubscribedProperties, compares each by reference with the property it was given, sets the manual-reset event at the first match and breaks out. Which property matched is known for an instant and then dropped. A caller that gets true from WaitForValueChanges therefore knows only that at least one of its properties changed, and has to look at all of them to find out which.

The second weakness is in how the signal is cleared. The event stays set until ResetEvent is called, and ResetEvent does nothing but reset the handle. Waiting, reading and resetting are separate steps. If a caller reads the values first and resets afterwards, a change landing between the two sets an event that is already set, and the reset then wipes out both signals. Resetting first and reading second avoids that, but nothing in the class enforces the order, and it still does not say what changed.

Both problems have the same cause: the class keeps no record of what caused the signal. So I keep that record next to the event, as a set of key names that have changed, and give callers one operation that hands over the record and clears the event together. The set and the event then always move as a pair: the event is set exactly when at least one key is pending. That invariant is what makes the feature easy to trust, and it needs a lock shared by the code that records, the code that takes and the code that resets.

I consider a queue of changes instead of a set and decide against it. A property that moves quickly while the caller is busy would pile up entries, and all of them would refer to the same live RuntimeProperty, so they would carry no extra information. A set of key names can never grow beyond the number of subscribed keys, and ten changes to one property before a take collapse into a single entry. The cost is that the number and order of changes are not preserved, which seems right for something that reports what to refresh and not a history.

Take a subscription with "a/<guid>/Level" and "a/<guid>/Mute", both on the same container. Level changes and the wait returns true; then Mute changes before the caller resets. Under the present lines the second Set has no effect, ResetEvent clears the handle, and the next wait runs its full 2000 ms and returns false, with no trace of Mute. Under the new lines, a take made after both changes returns both entries. A take made between them returns Level only, and the change to Mute then sets the event again, so the next wait returns true at once and the next take returns Mute.

The early break has to go. The first part of a key name is not checked when the request is parsed, so "a/<guid>/Level" and "b/<guid>/Level" are both accepted and, as long as the container lookup gives back the same instance, probably lead to the same property object. For a plain signal the first match is enough. For a list of changed keys it is not: stopping there would report one name and leave the client that asked under the other name uninformed. The loop therefore goes through all entries and records every name whose property matches. I add a remark about this beside the key parsing, since that is where the situation arises.

I take the lock only around a match, not around the whole loop. A notification for a property this subscription does not hold then never contends with a caller that is taking changes. The price is that a take can fall between two names of the same property and return one now and the other next time. Nothing is lost in that case, because recording the second name sets the event again inside the same lock. Setting the event after releasing the lock would be worse: a take could empty the set in between and leave the event set with nothing pending.

WaitForValueChanges itself must stay outside the lock. If it held the lock while blocked, OnValueChanged could not record the change that is supposed to wake it. Its timeout and return value stay as they are. With a single consumer a true result is followed by a non-empty take; with two consumers on one subscription, one may find that the other has already emptied the set, so an empty result has to be a normal answer and not an error.

ResetEvent needs a decision. If it only reset the handle, the pending names would survive it, and the event would be clear while keys are still waiting to be taken. So it discards them as well. For code that only waits and resets, the handle behaves as before and the record never shows. For code that uses the new method, a separate reset is unnecessary and would throw away anything that arrived since the take, so the comments say so.

The result holds pairs of key name and property, because the client knows the name it asked for and the caller needs the property to read from. I build the list by going through SubscribedProperties and picking the pending names, which avoids a second lookup. The properties are live objects, not snapshots, so a value read after the take may already be newer than the change that was recorded. A caller may then see the same value reported twice, but it does not miss the latest one, provided notifications are raised after the value is updated, which still has to be checked on the notifying side.

Tests should pin down the following: a change to one of two properties returns only that key, and a second take is empty while the wait times out; repeated changes to one property give one entry; one property under two names gives both; a property that is not subscribed neither sets the event nor appears; a change after a take signals again; and ResetEvent leaves nothing to take.

@@ -1,8 +1,9 @@
 /*
  * Represents one client subscription: a fresh GUID handle and a set of runtime properties keyed by
  * the requested key name. OnValueChanged sets a manual-reset event when the changed property is
- * one of its own, which wakes a caller blocked in WaitForValueChanges. The event stays set until
- * ResetEvent is called, so callers must reset it themselves between waits.
+ * one of its own, which wakes a caller blocked in WaitForValueChanges, and records the key names
+ * that changed. The event stays set until TakeChangedProperties hands over the recorded changes or
+ * ResetEvent discards them, so callers must use one of the two between waits.
  */
 using Torverex.Content.Model;
 using SympholightCore.Http.Soap;
@@ -18,6 +19,11 @@
         private bool _isMonitored = true;
         private readonly Guid _handle = Guid.NewGuid();
         private readonly Dictionary<string, RuntimeProperty> _subscribedProperties = new Dictionary<string, RuntimeProperty>();
+
+        // Guards _changedKeys together with the state of _waitHandle: the event is set exactly
+        // when at least one changed key is pending.
+        private readonly object _changeLock = new object();
+        private readonly HashSet<string> _changedKeys = new HashSet<string>();
 
         private SubscriptionManagerSubscription()
         {
@@ -40,14 +46,19 @@
 
         public void OnValueChanged(RuntimeProperty runtimeProperty)
         {
-            foreach (var property in SubscribedProperties.Values)
+            // The same property can be subscribed under several key names, so the loop does not
+            // stop at the first match.
+            foreach (var entry in SubscribedProperties)
             {
                 // Matching is by reference, so only the exact property instance stored at
                 // subscribe time triggers the signal.
-                if (ReferenceEquals(property, runtimeProperty))
+                if (ReferenceEquals(entry.Value, runtimeProperty))
                 {
-                    _waitHandle.Set();
-                    break;
+                    lock (_changeLock)
+                    {
+                        _changedKeys.Add(entry.Key);
+                        _waitHandle.Set();
+                    }
                 }
             }
         }
@@ -56,12 +67,45 @@
         {
             // Waits up to 2000 ms and returns false on timeout. It returns true if the event is
             // already set or becomes set, including a signal left over from before the wait.
+            // TakeChangedProperties tells which keys caused it. The wait must not hold
+            // _changeLock, or OnValueChanged could never set the event.
             return _waitHandle.WaitOne(2000);
         }
 
+        /// <summary>
+        /// Returns the key names and properties that changed since the last call, and clears the
+        /// signal in the same step. A change that arrives later sets the signal again, so no
+        /// separate ResetEvent is needed. Several changes to one property give a single entry per
+        /// key name. The list is empty if nothing is pending.
+        /// </summary>
+        public IList<KeyValuePair<string, RuntimeProperty>> TakeChangedProperties()
+        {
+            var changedProperties = new List<KeyValuePair<string, RuntimeProperty>>();
+            lock (_changeLock)
+            {
+                foreach (var entry in SubscribedProperties)
+                {
+                    if (_changedKeys.Contains(entry.Key))
+                        changedProperties.Add(entry);
+                }
+
+                _changedKeys.Clear();
+                _waitHandle.Reset();
+            }
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Clears the signal and discards all changes that have not been taken yet.
+        /// </summary>
         public void ResetEvent()
         {
-            _waitHandle.Reset();
+            lock (_changeLock)
+            {
+                _changedKeys.Clear();
+                _waitHandle.Reset();
+            }
         }
 
         /// <summary>
@@ -81,6 +125,8 @@
                     // A key must have exactly three slash-separated parts. The second is parsed as
                     // the container GUID, the third is the property identifier, and the first is
                     // not checked. For example, "x/<guid>/Level" looks up Level on that container.
+                    // Names that differ only in the first part can therefore share one property;
+                    // a change to it is reported under each of them.
                     var tokens = key.Name.Split('/');
                     if (tokens.Length != 3)
                         return null;
